A world hideout row can leave one of its four seasonal bundle names blank. When that season comes round, GetBundleName still returns text: only the platform postfix and the asset extension, with no base name in front. That names no real asset, so the world map has no proper building image to load for that hideout.

A hideout with a blank season should show the image of the closest earlier season that has one, going round the year if necessary. If all four names are blank, the result should be empty, as it already is for an unknown season. Hideouts with all four names filled in must get exactly the names they get today.

GetBundleName picks one of four base names by season number, 1 for spring through 4 for winter, and then appends the platform postfix and the bundle asset extension. The only case it treats as having no answer is a season outside that range, where the default branch returns an empty string before any suffix is added. Nothing looks at whether the chosen base name has any text in it.

That is the cause of the problem. The four fields start as string.Empty and SetData fills them from columns 27 to 30 without checking them, so a blank cell probably arrives as an empty string. The switch accepts it like any other name and the final return glues the suffixes onto nothing. The result looks like a file name, is not empty, and cannot correspond to a bundle anyone built for that hideout.

It matters because of how the result is used. The world map dialog passes the current season to GetBundleName and hands the returned text straight to BundleLoadManager.Load for the building image. A caller in that position has no sensible way to tell a suffix-only name from a real one, short of knowing the postfix and extension itself. The record is the place that knows which seasons have a name, so the record should decide.

Take a hideout whose summer name is hideout_a_summer and whose autumn name is blank, with season 3. Today the switch selects the blank autumn name and the method returns just the postfix followed by the extension. With the new behaviour the search starts at season 3, finds it blank, steps back to season 2, and returns hideout_a_summer plus the same postfix and extension. Asking the same record for season 2 gives that same text both before and after.

I choose the nearest earlier season over a fixed default such as spring. The season that has just passed is the look players saw last, so a hideout with no art of its own for the new season simply keeps its appearance. Always falling back to spring would make a building jump from its summer look to its spring look when autumn starts, and it would still need a further rule for a record whose spring name is the blank one.

The year has to wrap, since spring has no lower-numbered season. For season 1 with a blank spring name and a filled winter name, one step back gives (1 - 1 - 1 + 4) % 4 + 1, which is 4, so winter is used. Adding the season count before the remainder matters in C#, where the remainder of a negative number is negative. The furthest step, three back from season 1, gives 1 % 4 + 1, which is 2, so every candidate stays between 1 and 4. Four steps visit each season exactly once, starting with the one asked for.

If all four names are blank there is nothing honest to return. The search then reports no season, and GetBundleName returns an empty string without a suffix. This is the one outcome that differs from today without finding a replacement image, and I think it is right: the method already uses an empty string to say that it has no bundle for a season, so a caller meets a value it can already receive. How the bundle loader reacts to an empty name still has to be checked, but the suffix-only text is no better an input for it.

Seasons outside 1 to 4 must not start borrowing. A 0 or a 5 is a bad argument and says nothing about missing art, and today it yields an empty string. The remainder arithmetic would happily fold 5 into season 1, so the range check has to come before the loop. With it in place, 0 and 5 still return an empty string even when every name is filled in.

Another option is to resolve the gaps once, at the end of SetData, by copying a neighbour's name into the blank field. I decide against that because the four fields are public and today hold what the row says. Overwriting them would hide which seasons really lack a name, and a record whose fields are assigned in some other way than through SetData would miss out. Working it out when the name is asked for costs at most four short checks, and the public fields keep their meaning. SetData therefore keeps the same reads, with only a comment saying that blanks are kept on purpose.

For the test of blankness I use string.IsNullOrWhiteSpace. A cell holding a stray space would otherwise count as a name and lead to the same useless result, and a null could come from a field assigned elsewhere. A name that does have text is passed on untouched, without trimming, so no currently working file name changes. If the table marks a missing name with some agreed word instead of an empty cell, this check will not recognise it; the data should be looked at for that.

I split the work in two private steps: one finds which season supplies the name, the other maps a season number to its field. The mapping keeps the shape of the present switch, and GetBundleName is left with the decision about the empty result and the suffixes. Both steps stay private, since nothing outside needs to know which season was borrowed. The signature of GetBundleName does not change, so the map dialog compiles and calls it as before.

The server side also fills these records through SetData and then reads Unique, DisplayLevel and MaxHp from them. Column positions and stored values are unaffected by this, so nothing there moves. The descriptions at the top of the file and on GetBundleName do need to mention the borrowing, because the present wording says that the season alone chooses the name.

Tests should pin a record with four distinct names returning its own name for each of seasons 1 to 4. Beyond that they should cover a blank autumn giving summer, blank autumn and summer giving spring, a blank spring wrapping round to winter, a name made only of spaces treated as blank, and all four blank giving an empty string. Seasons 0 and 5 should give an empty string on a fully filled record. One more useful check is that the blank field is still blank after GetBundleName has been called, which guards the decision to leave the loaded data alone.

@@ -1,8 +1,9 @@
 /*
  * Defines a world hideout record that is read from a table row by fixed column index. It also
  * defines a loader that clears the shared TableWorldHideout when constructed and adds one record
- * per parsed row. Besides its data, the record builds a seasonal asset bundle file name and looks
- * up its display name through TableText.
+ * per parsed row. Besides its data, the record builds a seasonal asset bundle file name, borrowing
+ * the name of an earlier season when the requested one is blank, and looks up its display name
+ * through TableText.
  */
 using static ValtaNix.NDataReader;
 
@@ -13,6 +14,18 @@
     /// SetData.
     /// </summary>
     private const int HIDEOUT_RANK_COUNT = 5;
+
+    /// <summary>
+    /// Number of seasons that have a bundle name. Seasons are numbered from 1 to this value, in
+    /// the order spring, summer, autumn, winter.
+    /// </summary>
+    private const int SEASON_COUNT = 4;
+
+    /// <summary>
+    /// Result of FindBundleSeason when no season can supply a bundle name. It lies outside the
+    /// range 1 to SEASON_COUNT.
+    /// </summary>
+    private const int SEASON_NONE = 0;
 
     public long     Unique;
     public long     ExposureTime;
@@ -33,6 +46,9 @@
     
     public int      NeedAp;
     public int      RewardedRank;
+
+    // Base bundle names as written in the table. One is blank when the hideout has no image of its
+    // own for that season; GetBundleName then borrows from an earlier season.
     public string   BundleNameSpring = string.Empty;
     public string   BundleNameSummer = string.Empty;
     public string   BundleNameAutumn = string.Empty;
@@ -42,21 +58,17 @@
 
     /// <summary>
     /// Seasons 1 to 4 choose the spring to winter base name, and the platform postfix and bundle
-    /// asset extension are then appended. Any other season returns an empty string with no suffix.
+    /// asset extension are then appended. If that base name is blank, the closest earlier season
+    /// with a name is used instead, going round from spring to winter. Any other season, or a
+    /// hideout with no bundle name at all, returns an empty string with no suffix.
     /// </summary>
     public string GetBundleName(int season)
     {
-        string name = string.Empty;
-        switch (season)
-        {
-            case 1: name = BundleNameSpring; break;
-            case 2: name = BundleNameSummer; break;
-            case 3: name = BundleNameAutumn; break;
-            case 4: name = BundleNameWinter; break;
-            default: return string.Empty;
-        }
+        int bundleSeason = FindBundleSeason(season);
+        if (bundleSeason == SEASON_NONE)
+            return string.Empty;
 
-        return name + TsPlatform.GetPlatformPostfix() + TsBundle.Option.extAsset;
+        return GetBundleBaseName(bundleSeason) + TsPlatform.GetPlatformPostfix() + TsBundle.Option.extAsset;
     }
 
     /// <summary>
@@ -88,6 +100,8 @@
         }        
         row.GetColumn(25, out NeedAp);
         row.GetColumn(26, out RewardedRank);
+        // Columns 27 to 30 are the spring to winter bundle names. Blank names are kept as read, so
+        // the fields still tell which seasons have an image of their own.
         row.GetColumn(27, out BundleNameSpring);
         row.GetColumn(28, out BundleNameSummer);
         row.GetColumn(29, out BundleNameAutumn);
@@ -97,6 +111,43 @@
     public string GetName()
     {
         return NrTSingleton<TableText>.Instance.GetText((int)NameLangType, NameLangIndex);
+    }
+
+    /// <summary>
+    /// Finds the season whose base name is used for the given season: the season itself, or the
+    /// closest earlier one that is not blank. Returns SEASON_NONE for a season outside 1 to
+    /// SEASON_COUNT and when every base name is blank.
+    /// </summary>
+    private int FindBundleSeason(int season)
+    {
+        if (season < 1 || season > SEASON_COUNT)
+            return SEASON_NONE;
+
+        for (int back = 0; back < SEASON_COUNT; back++)
+        {
+            // SEASON_COUNT is added before the remainder so that stepping back from spring gives
+            // winter and not a negative number.
+            int candidate = (season - 1 - back + SEASON_COUNT) % SEASON_COUNT + 1;
+            if (!string.IsNullOrWhiteSpace(GetBundleBaseName(candidate)))
+                return candidate;
+        }
+
+        return SEASON_NONE;
+    }
+
+    /// <summary>
+    /// Base bundle name of exactly the given season, which can be blank.
+    /// </summary>
+    private string GetBundleBaseName(int season)
+    {
+        switch (season)
+        {
+            case 1: return BundleNameSpring;
+            case 2: return BundleNameSummer;
+            case 3: return BundleNameAutumn;
+            case 4: return BundleNameWinter;
+            default: return string.Empty;
+        }
     }
 }
 
